When the variety iteration looks up the varieties of a farm, each optional restriction (harvest year, selected plots) is tested once for the query text and again for its parameter, and the two tests must be kept in step by hand. The iteration parameters are also null-checked and cast separately in each place that reads them. Please simplify this so that each restriction is decided in one place and the parameters are interpreted in one way. The queries sent, the varieties listed, the filter given to the loader and the failure on a wrong parameter type must all stay as they are.

InitCycleFromFarmId builds its query in two passes. The first pass appends a harvest year clause when harvestYearId is not empty and a plot clause when selectedPlotIds has at least one element. The command is then created, the domain and farm parameters are added, and a second pass repeats exactly the same two tests to add @HarvestYearId and @PlotIds. A comment has to warn that the same test guards the parameter further down, which tells me the structure itself does not ensure it.

The cost shows up on the next change to a restriction. If someone alters one test and forgets its twin, the SQL names a parameter that was never supplied, or a parameter is supplied that no clause uses. The first case fails at execution; the second silently drops a restriction. Nothing is wrong today, because the pairs agree, but that agreement rests only on care.

The second repetition concerns IterationParameters. The method checks it for null and then casts it twice, once for HarvestYearId and once for SelectedPlotIds. The printing filter does its own null check and cast to fetch SelectedPlotIds again. These are three spellings of a single fact: the parameters are either absent or a VarietyIterationParameters. I want that fact in a private property, VarietyParameters, whose readers use the null-conditional operator. A cast of null yields null, so absent parameters still give a null year and a null plot list, and an object of another type still throws an invalid cast at the same points. I prefer a direct cast to an "as" conversion, since "as" would turn a wrong type into missing restrictions and hide the mistake.

For the query, I create the command from the fixed part of the SQL, add the two parameters that are always present, and then let each optional block extend CommandText and add its own parameter. One test then governs both halves. The obvious alternative is to keep building the string first and collect the optional parameters in a list until the command exists. That also works, but it needs an extra collection and a loop just to postpone work that the command can take directly. Storing each test in a boolean would remove the repeated expression, yet clause and parameter would still sit in separate blocks.

Take a harvest year that is set and a selected plot list that is empty. Under the present lines the year test passes twice and the plot test fails twice, so the text gains the HarvestYearId clause and the terminating semicolon, and the command carries three parameters: domain, farm and harvest year. Under the new lines the year block runs once and does both things, the plot block is skipped once, and the semicolon follows. The final text and the order of the three parameters are the same.

Now take IterationParameters equal to null. Today both locals keep their defaults, no optional clause is appended, and only the domain and farm parameters are added. With the property, both null-conditional reads give null, both blocks are skipped, and the command ends up with the same fixed text, the same semicolon and the same two parameters. The filter's SelectedPlotsIds is null before and after.

One detail does shift: CreateSqlCommand now receives the text before the optional clauses and the semicolon are appended. That is harmless if it merely wraps the text in a command, which is probably the case, but it should be confirmed that it does not inspect or prepare the statement. The command is complete before ExecuteReader runs, so the server gets the same statement. Other code relies on StaticName and on creating the request without arguments, and neither changes.

A test should pin the four combinations of year and plots, present or absent, checking that each clause appears exactly when its parameter does. An empty plot list belongs there too, as it must behave like a null one. A parameters object of the wrong type should still raise the cast failure from InitCycleFromFarmId, and the loader's filter should still receive the selected plots.

@@ -42,6 +42,12 @@
     public static string StaticName { get { return "Variete"; } }
 
     /// <summary>
+    /// Paramètres de l'itération, null si aucun n'est fourni
+    /// </summary>
+    // IterationParameters must be a VarietyIterationParameters, or the cast throws.
+    private VarietyIterationParameters VarietyParameters { get { return (VarietyIterationParameters)IterationParameters; } }
+
+    /// <summary>
     /// <see cref="IterationRequestBase.InitCycleWithParameters"/>
     /// </summary>    
     public override void InitCycleWithParameters(Lanlavik.Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
@@ -70,14 +76,8 @@
       var cycleIds = new List<Guid>();
       SqlCommand command;
       // Both stay null without parameters, so the query then filters only by farm and domain.
-      var harvestYearId = default(Guid?);
-      var selectedPlotIds = default(IList<Guid>);
-      if (IterationParameters != null)
-      {
-        // IterationParameters must be a VarietyIterationParameters, or the cast throws.
-        harvestYearId = ((VarietyIterationParameters)IterationParameters).HarvestYearId;
-        selectedPlotIds = ((VarietyIterationParameters)IterationParameters).SelectedPlotIds;
-      }
+      Guid? harvestYearId = VarietyParameters?.HarvestYearId;
+      IList<Guid> selectedPlotIds = VarietyParameters?.SelectedPlotIds;
 
       Progiciel.Data.Connect connect = Connect;
       
@@ -93,39 +93,30 @@
                                             AND
                                             PV.Plot.DomainId = @DomainId ";
 
-        // The same test guards the parameter below, so the SQL never names a parameter that is not
-        // added.
-        if (!harvestYearId.IsNullOrEmpty())
-        {
-          baseSql += @" AND
-                                      PV.Plot.HarvestYearId = @HarvestYearId ";
-        }
-
-        // The plot ids go in as a table-valued parameter, and both the clause and the parameter
-        // require a non-empty list.
-        if (selectedPlotIds != null && selectedPlotIds.Any())
-        {
-          baseSql += @" AND
-                                      PV.Plot.Id IN (Select Id From @PlotIds) ";
-        }
-
-        baseSql += " ; ";
-
         command = connect.CreateSqlCommand(baseSql);
         // Clear ensures the command carries only the parameters added next.
         command.Parameters.Clear();
         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
         command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
 
+        // Each optional clause goes in together with its parameter, so the SQL never names a
+        // parameter that is not added.
         if (!harvestYearId.IsNullOrEmpty())
         {
+          command.CommandText += @" AND
+                                      PV.Plot.HarvestYearId = @HarvestYearId ";
           command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId.Value));
         }
 
+        // The plot ids go in as a table-valued parameter, only when the list is non-empty.
         if (selectedPlotIds != null && selectedPlotIds.Any())
         {
+          command.CommandText += @" AND
+                                      PV.Plot.Id IN (Select Id From @PlotIds) ";
           command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", selectedPlotIds));
         }
+
+        command.CommandText += " ; ";
 
         using (SqlDataReader theDataReader = command.ExecuteReader(CommandBehavior.Default))
         {
@@ -191,12 +182,12 @@
             }
           }
 
-          // The selected plots are passed on again, with the same cast of IterationParameters.
+          // The selected plots are passed on again, null when there are no parameters.
           VarietyPrintingFilter filter = new VarietyPrintingFilter
           {
             VarietyIds = theVarietyIdsToList,
             UsedFields = usedFields,
-            SelectedPlotsIds = IterationParameters != null ? ((VarietyIterationParameters)IterationParameters).SelectedPlotIds : null
+            SelectedPlotsIds = VarietyParameters?.SelectedPlotIds
           };
 
           VarietyLoader loader = new VarietyLoader()
